The event arguments raised for info messages and sync actions carry the message, role, action type and outcome, but nothing else. When a handler writes them to a log, there is no record of when the event happened. Handlers that run late, or on another thread, can only stamp their own time. Logging an argument object directly prints just its type name. Each event should record the moment it was raised and describe itself in one readable line. Anyone diagnosing a sync session can then line up messages and failures without every handler building its own text.

Both classes here are plain immutable carriers. InfoEventArgs stores a role and an info string, set in the constructor and exposed through read-only getters. SyncActionEventArgs stores an action type and a success flag in the same way. Neither records when it was created. Neither overrides ToString, so passing one to a logger or a debugger watch yields only the default object text, the full type name such as QuaneRen.MP2003.SyncService.InfoEventArgs.

For diagnostics that is a real gap. These events are the server's way of telling the outside world what is happening during synchronisation. The natural thing a handler does with them is write them somewhere. The handler can read DateTime.Now itself, but that is the time the handler runs, not the time the event was raised. If events are queued, marshalled to a UI thread or handled by a slow subscriber, the two can drift. Two handlers of the same event may then log different times. The fix that fits the file's own design is to capture the time once, in the constructor, alongside the other fields. The existing comment on InfoEventArgs already states the principle: values are fixed at construction so every handler sees the same ones.

I add a private DateTime timestamp to each class, assigned from DateTime.Now in the constructor, and a read-only Timestamp property next to the existing getters. I choose local time over UTC because these messages are meant for a person reading a log on the machine running the service. Local time matches whatever else that person sees there. The constructor signatures stay exactly as they are, so every place that raises these events keeps compiling and needs no change. Other code elsewhere declares its own InfoEventArgs with a single-string constructor, but that is a separate nested type, so nothing there is affected.

The second half is a ToString override on each class. It gives a single-line description built from the fields the class already holds. For InfoEventArgs the shape is the timestamp in brackets, then the role's enum name, a colon and the info text. For SyncActionEventArgs it is the bracketed timestamp, the words "Sync action", the action type's enum name, and "succeeded" or "failed" depending on isSuccessful. I format the time as yyyy-MM-dd HH:mm:ss.fff. Sortable dates keep log files orderable, and milliseconds matter because several info messages can come out within one second of a sync. I put both overrides in a separate Diagnostics region, because the "Public properties" region name would be wrong for a method.

I considered adding a shared formatting helper or a base class for both argument types. That would touch the inheritance of public types that handlers are declared against, and would be more structure than two short methods need. Repeating the format string literal in two places is the lighter choice and keeps each class self-contained.

Take an example. Suppose an info message "Connection accepted" is raised at 14:03:07.250 on 12 May 2004. Today, logging the argument object prints QuaneRen.MP2003.SyncService.InfoEventArgs, and the time is whatever the handler reads. With the new lines it prints "[2004-05-12 14:03:07.250] " followed by the role name, ": Connection accepted". The Timestamp property returns that same instant to every handler.

A failed sync action raised a second later would give "[2004-05-12 14:03:08...." then "Sync action", the action's enum name and "failed". The existing comment on that constructor already promises that a failure carries its action type. I extend it to say the creation time is recorded too.

For edge cases, a null info string is harmless. String.Format renders a null argument as an empty string, so ToString never throws, and the Info getter still returns null as before. Enum values that are not named members, if a caller casts an arbitrary integer, render as their number through the enum's own formatting, which is acceptable for a log line. DateTime.Now resolution is coarse on some systems, so two events built in quick succession may share a timestamp. The format does not hide that, and nothing relies on timestamps being distinct.

The InfoEventArgs comment currently says "Both fields", which becomes false once there is a third. I reword it to "All fields" and mention that the raise time is among the shared values. Nothing else in the file describes the field set.

A test should check a few things. Timestamp falls between DateTime.Now read just before and just after construction. Role, Info, ActionType and IsSuccessful return exactly what was passed, as today. ToString contains the info text and role name for the first class and the words "succeeded" or "failed" matching the flag for the second. ToString on an InfoEventArgs built with null info returns a string rather than throwing.

@@ -9,16 +9,18 @@
     public class InfoEventArgs: EventArgs
     {
         /// <summary>
-        /// Both fields are set only in the constructor and exposed through getters only, so every
-        /// handler of one event sees the same values.
+        /// All fields are set only in the constructor and exposed through getters only, so every
+        /// handler of one event sees the same values, including the moment the event was raised.
         /// </summary>
         private Globals.RoleType role;
         private string info;
+        private DateTime timestamp;
 
         public InfoEventArgs(string info, Globals.RoleType role)
         {
             this.role = role;
             this.info = info;
+            this.timestamp = DateTime.Now;
         }
         
         #region Public properties
@@ -44,6 +46,28 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Returns the local time at which the event was raised.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return timestamp;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a single-line description of the message, suitable for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("[{0}] {1}: {2}", timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"), role, info);
+        }
         #endregion
 
     }
@@ -55,15 +79,18 @@
     {
         private Globals.SyncActionType actionType;
         private bool isSuccessful;
+        private DateTime timestamp;
 
         /// <summary>
         /// A failed synchronisation still carries its action type, so handlers can tell which
-        /// action failed without any other state.
+        /// action failed without any other state. The time the event was raised is recorded as
+        /// well, so a logged failure can be placed in time.
         /// </summary>
         public SyncActionEventArgs(Globals.SyncActionType actionType, bool isSuccessful)
         {
             this.actionType = actionType;
             this.isSuccessful = isSuccessful;
+            this.timestamp = DateTime.Now;
         }
 
         #region Public properties
@@ -89,6 +116,29 @@
                 return isSuccessful;
             }
         }
+
+        /// <summary>
+        /// Returns the local time at which the event was raised.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return timestamp;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns a single-line description of the action and its outcome, suitable for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return String.Format("[{0}] Sync action {1} {2}", timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                actionType, isSuccessful ? "succeeded" : "failed");
+        }
         #endregion
     }
     #endregion
